An fx attached to a hardpoint always sits exactly on the hardpoint's origin, turned only by its calibration angle. An effect that should float a little above or in front of the mount, or face another way, cannot be placed as part of attaching. Callers should be able to give a position offset and an extra turn, both relative to the calibrated hardpoint. Plain attaching must behave as it does today.

AttachToHp takes only the hardpoint. It sets the parent to hp.Hp, sets localPosition to Vector3.zero, resets localRotation to identity and then rotates by hp.AngleToCalibrate in Space.Self. The pose is therefore fixed entirely by the hardpoint, and nothing in the call lets an effect ask for a different spot. A caller who wants smoke slightly ahead of a muzzle has to adjust the transform after attaching, and has to work out the effect of the calibration angle by itself. That knowledge belongs in the attach step, because this is where the calibration is applied.

I want a second form of AttachToHp that also takes an offset and an angle, with the existing form passing Vector3.zero for both. I prefer this to optional parameters on the current method. The class implements IHardpointAttachable, which probably declares the single-argument signature, so that signature has to stay as it is. The education script also attaches with just a hardpoint, and that call keeps its meaning. Putting the placement code in one body means the two forms cannot drift apart.

The main choice is which axes the offset uses. Assigning it straight to localPosition would measure it along the raw hardpoint axes, so "forward" would differ between mounts that need different calibration. Multiplying the offset by localRotation right after the calibration turn makes it follow the calibrated axes. The extra angle comes last, so it turns the effect in place and does not swing the offset around. Because the result goes into localPosition, the distance is in the hardpoint's local units and a scaled parent scales it. I think that suits effects mounted on resized models, and the doc comment should say so.

Take a calibration of (0, 90, 0) and a wanted offset of (0, 0, 1). At present the only possible local position is (0, 0, 0), with a local turn of 90 degrees about y. With the offset and a zero extra angle, the local position becomes (1, 0, 0) up to rounding, and the turn stays at 90 degrees. If the extra angle is also (0, 90, 0), the position is still (1, 0, 0) and the turn becomes 180 degrees. The plain call on the same hardpoint gives a zero position and 90 degrees, as before.

A null hardpoint must still return before the transform is touched, whatever offset and angle come with it. Attaching again must not accumulate anything: the rotation restarts from identity and the position is assigned outright, so a later plain call puts the effect back on the origin. A test should pin down those two points, the calibrated direction of the offset, and that the extra angle leaves the position alone. Detaching needs no counterpart, since the offset is held only in the transform and not in a field. The description at the top of the class should mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * A component on an instantiated fx object that holds the FxAsset it was built from. It unloads
  * that asset when the control is destroyed, clones it to build copies, and can parent itself to a
- * hardpoint.
+ * hardpoint, either exactly on it or at an offset and angle relative to it.
  */
 namespace Game.Core.Fx
 {
@@ -70,14 +70,28 @@
         /// </summary>
         public void AttachToHp(Hardpoint hp)
         {
+            this.AttachToHp(hp, Vector3.zero, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Parents under the hardpoint transform and applies its calibration angle, then places the
+        /// fx relative to that calibrated pose. The offset runs along the calibrated axes, in the
+        /// hardpoint's local units, so it scales with the hardpoint. The angle is an extra turn in
+        /// local space, in degrees, and does not move the fx. A null hardpoint is ignored.
+        /// </summary>
+        public void AttachToHp(Hardpoint hp, Vector3 offset, Vector3 angle)
+        {
             if (hp == null)
             {
                 return;
             }
             base.transform.parent = hp.Hp;
-            base.transform.localPosition = Vector3.zero;
             base.transform.localRotation = Quaternion.identity;
             base.transform.Rotate(hp.AngleToCalibrate, Space.Self);
+            // The local rotation holds only the calibration here, so the offset has to be applied
+            // before the extra turn.
+            base.transform.localPosition = base.transform.localRotation * offset;
+            base.transform.Rotate(angle, Space.Self);
         }
 
         public void DetachFromHp(Hardpoint hp)
